The image button misbehaves in two ways. Leave any state image unset, such as the hover or pressed image, and the button goes blank whenever it enters that state. Press it, drag the pointer off and release, and it is left showing its hover image while the pointer is elsewhere. The button should instead show a sensible existing image when a state image is missing. It should show unpressed while a held press is dragged outside and show pressed again on return. An image assigned to the state already on screen should appear at once.

Today the button's whole display rests on SetStatus. It stores the state and copies the matching image property into Image through a switch. Nothing in that switch checks for null. If the image for that state was never assigned, or was explicitly assigned null, Image becomes null and the button disappears from the form. Some forms in the program set HoverImg, PressedImg or DisableImg to null on their buttons. On those buttons the mouse handlers wired in InitializeComponent blank the control as soon as the pointer enters or a button goes down. A disappearing button at the exact moment the user reaches for it is the opposite of feedback.

The second weakness is in the release path. ImgButton_MouseUp always calls SetStatus(BtnStatus.Hover), on the reasoning that the pointer is still over the button. That holds for a normal click but not for a press that was dragged away. The control holds the mouse capture while a button is down, so the release is delivered here even when the pointer is outside. Take one sequence: the pointer enters (Hover), the left button goes down (Pressed), the pointer moves well outside and the button comes up. Whether or not a MouseLeave arrives in between, the final MouseUp forces Hover. The button then keeps showing its hover image until the pointer happens to enter and leave again. GetBtnStatus reports Hover for a pointer that is nowhere near it.

While the press is held, nothing reacts to the pointer leaving or coming back. Under the present handlers the pressed image either stays up for the whole drag or flips to Normal and stays there. A real button does neither. It shows itself unpressed while the pointer is off it, so the user can see that letting go will not act, and it shows pressed again on return.

For the missing images I want one place that decides what a state displays, so that SetStatus and anything else that redraws agree. A private ResolveImage takes a state and returns the image. A missing PressedImg falls back to HoverImg, because a pressed look that at least matches the hover look is closer than the resting one. Any image still missing, including a missing hover or disable image, falls back to NormalImg. Null comes back only when NormalImg itself is unset, and then there is genuinely nothing to show.

I considered letting Disable fall back to nothing, to keep disabled buttons visually distinct. That would keep the blanking problem for every button without a disable image, and a visible but inert button is better than an empty hole. Enabled is still set false for Disable, so input stays blocked however it looks.

The comment on the image properties says the setters only store the reference and the display changes on the next SetStatus call. That is awkward for code that swaps an image at run time: it has to know to call SetStatus again with the state it is already in. I want the setters to re-show the current state's image. Doing that unconditionally would be risky, though. A designer file can assign Image directly and then set NormalImg to null afterwards. Today such a button keeps its directly assigned image until the mouse first touches it. A setter that always redraws would blank it at construction. So I add a flag, set by the first SetStatus call. The setters redraw only once that flag is set. Before the first SetStatus, an image assignment still just stores the reference, as now, and the field comment about Image staying unset until SetStatus remains true.

For the drag behaviour I track whether a press is in progress with a second private flag, m_Pressing. ImgButton_MouseDown sets it alongside Pressed. A new MouseMove handler, subscribed in InitializeComponent next to the other four, compares the pointer location against ClientRectangle while that flag is set. It asks for Pressed inside and Normal outside. It calls SetStatus only when the wanted state differs from the current one, so moving within the button does not reassign Image and repaint on every mouse message. ImgButton_MouseUp clears the flag and picks Hover when the release point is inside ClientRectangle and Normal when it is not. ImgButton_MouseEnter shows Pressed rather than Hover if a press is still being held. ImgButton_MouseLeave keeps showing Normal and leaves the flag alone, so a return during the same press restores the pressed look.

One edge case is a press whose release never reaches the control, for instance when the capture is taken away by another window. Then m_Pressing would stay set. Rather than add a capture-change handler, whose timing relative to MouseUp I would rather not depend on, I let MouseMove heal it. A move that arrives with the flag set but no mouse button held ends the press, and the button shows Hover or Normal depending on where the pointer is. The remaining gap is a MouseEnter that arrives with a stale flag and briefly shows Pressed. The very next move corrects it.

Disable needs care too. SetStatus(BtnStatus.Disable) clears m_Pressing, so a button disabled in the middle of a press does not come back pressed after it is re-enabled. Every handler still returns early while the state is Disable, so only a SetStatus call from code leaves that state, as the header comment promises.

Nothing public changes shape. SetStatus, GetBtnStatus, UIParent, the four image properties and the BtnStatus enum keep their names and signatures. A subclass used in the tests still derives from the same public surface. Existing calls such as StartBtn.SetStatus(BtnStatus.Disable) with a DisableImg assigned still show that image and disable the control. The sequence of property assignments followed by a single SetStatus ends in the same displayed image as before whenever every relevant image is set. The difference shows only where an image is missing, a press is dragged off, or an image is assigned after SetStatus has run.

Two examples make the change concrete. Take a button with NormalImg set and HoverImg null, already put into Normal by SetStatus, and let the pointer enter. Today Image becomes null and the button vanishes. Afterwards Image is NormalImg and the state reads Hover. Take a button with all images set, pressed and then released at a point outside its client rectangle. Today GetBtnStatus ends at Hover with HoverImg showing. Afterwards it ends at Normal with NormalImg showing. If the same press is released inside, both versions end at Hover.

A test should pin down several behaviours. The fallback order: Pressed to Hover to Normal, and Hover and Disable to Normal. A null result only when NormalImg is null. A setter before any SetStatus call does not touch Image, while one after it redraws only the image of the current state. A release outside yields Normal and one inside yields Hover. A move with no button held clears a stuck press. The comments at the top of the file, on the image setters, on SetStatus, on MouseUp and on InitializeComponent all describe the old behaviour or the old handler count, so each gets rewritten to match.

@@ -1,8 +1,11 @@
 /*
  * A PictureBox used as a button: it holds one image for each BtnStatus, and SetStatus shows the
- * image for the chosen state. Mouse handlers wired in InitializeComponent change the state: Hover
- * on enter, Pressed on button down, Hover again on release, Normal on leave. None of them act
- * while the state is Disable, so only a SetStatus call from code leaves that state.
+ * image for the chosen state. A state whose image is missing borrows another one (Pressed falls
+ * back to Hover, and any still missing image to Normal), so an unset image never blanks the
+ * button. Mouse handlers wired in InitializeComponent change the state: Hover on enter, Pressed
+ * on button down, Normal while a held press is dragged outside and Pressed again when it comes
+ * back, Hover on a release over the button, Normal on a release outside it or on leave. None of
+ * them act while the state is Disable, so only a SetStatus call from code leaves that state.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,14 @@
         /// The default enum value is Normal, but Image stays unset until SetStatus is first called.
         /// </summary>
         private BtnStatus m_BtnStatus = new BtnStatus();
+        /// <summary>
+        /// True once SetStatus has run; until then the image setters leave Image alone.
+        /// </summary>
+        private bool m_StatusShown = false;
+        /// <summary>
+        /// True from a button down until its release, while the pointer may be dragged in and out.
+        /// </summary>
+        private bool m_Pressing = false;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -42,32 +53,33 @@
             set { this.Parent = value; }
         }
         /// <summary>
-        /// The image setters only store the reference; the display changes on the next SetStatus
-        /// call, even if the button is already in that state.
+        /// Once SetStatus has been called, the image setters re-show the current state's image, so
+        /// a new image for the state on screen appears at once. Before that first call they only
+        /// store the reference.
         /// </summary>
         [Description("Normal Image"), Category("Custom Data")]
         public Image NormalImg
         {
             get { return m_NormalImg; }
-            set { m_NormalImg = value; }
+            set { m_NormalImg = value; RefreshStatusImage(); }
         }
         [Description("Hover Image"), Category("Custom Data")]
         public Image HoverImg
         {
             get { return m_HoverImg; }
-            set { m_HoverImg = value; }
+            set { m_HoverImg = value; RefreshStatusImage(); }
         }
         [Description("Pressed Image"), Category("Custom Data")]
         public Image PressedImg
         {
             get { return m_PressedImg; }
-            set { m_PressedImg = value; }
+            set { m_PressedImg = value; RefreshStatusImage(); }
         }
         [Description("Disable Image"), Category("Custom Data")]
         public Image DisableImg
         {
             get { return m_DisableImg; }
-            set { m_DisableImg = value; }
+            set { m_DisableImg = value; RefreshStatusImage(); }
         }
         public ImgButton()
         {
@@ -76,29 +88,53 @@
         }
         #region ---------- Custom ----------
         /// <summary>
-        /// Stores the state and shows the matching image; if that image was never set, the button
-        /// shows nothing. It also sets Enabled, false only for Disable, so a disabled button
-        /// receives no mouse input until re-enabled here.
+        /// Stores the state and shows its image, or the fallback image when that one is missing;
+        /// the button shows nothing only when NormalImg is unset too. It also sets Enabled, false
+        /// only for Disable, so a disabled button receives no mouse input until re-enabled here.
+        /// Disabling ends any press in progress.
         /// </summary>
         public void SetStatus(BtnStatus Status)
         {
             m_BtnStatus = Status;
-            switch(m_BtnStatus)
-            {
-                case BtnStatus.Normal:
-                    Image = NormalImg;
-                    break;
+            m_StatusShown = true;
+            if (m_BtnStatus == BtnStatus.Disable)
+            {
+                m_Pressing = false;
+            }
+            Image = ResolveImage(m_BtnStatus);
+            Enabled = (m_BtnStatus == BtnStatus.Disable ? false : true);
+        }
+        /// <summary>
+        /// Returns the image for a state. A missing Pressed image falls back to the Hover image,
+        /// and any image still missing falls back to the Normal image.
+        /// </summary>
+        private Image ResolveImage(BtnStatus Status)
+        {
+            Image Img = null;
+            switch(Status)
+            {
                 case BtnStatus.Hover:
-                    Image = HoverImg;
+                    Img = HoverImg;
                     break;
                 case BtnStatus.Pressed:
-                    Image = PressedImg;
+                    Img = (PressedImg != null ? PressedImg : HoverImg);
                     break;
                 case BtnStatus.Disable:
-                    Image = DisableImg;
+                    Img = DisableImg;
                     break;
             }
-            Enabled = (m_BtnStatus == BtnStatus.Disable ? false : true);
+            return (Img != null ? Img : NormalImg);
+        }
+        /// <summary>
+        /// Re-shows the current state's image after an image property changed; does nothing before
+        /// the first SetStatus call, so an Image assigned directly stays until then.
+        /// </summary>
+        private void RefreshStatusImage()
+        {
+            if (m_StatusShown)
+            {
+                Image = ResolveImage(m_BtnStatus);
+            }
         }
         public BtnStatus GetBtnStatus()
         {
@@ -110,7 +146,7 @@
         {
             if(m_BtnStatus != BtnStatus.Disable)
             {
-                SetStatus(BtnStatus.Hover);
+                SetStatus(m_Pressing ? BtnStatus.Pressed : BtnStatus.Hover);
             }
         }
 
@@ -123,20 +159,45 @@
         }
 
         /// <summary>
-        /// Releasing the mouse returns to Hover, not Normal, because the pointer is still over the
-        /// button; MouseLeave later restores Normal.
+        /// Releasing the mouse over the button returns to Hover, and MouseLeave later restores
+        /// Normal; a press dragged off and released outside ends at Normal instead.
         /// </summary>
         private void ImgButton_MouseUp(object Sender, MouseEventArgs Args)
         {
             if(m_BtnStatus != BtnStatus.Disable)
             {
-                SetStatus(BtnStatus.Hover);
+                m_Pressing = false;
+                SetStatus(ClientRectangle.Contains(Args.Location) ? BtnStatus.Hover : BtnStatus.Normal);
+            }
+        }
+        /// <summary>
+        /// While a press is held, shows Pressed with the pointer over the button and Normal with it
+        /// dragged outside. A move with no mouse button held ends a press whose release never came.
+        /// </summary>
+        private void ImgButton_MouseMove(object Sender, MouseEventArgs Args)
+        {
+            if (m_BtnStatus == BtnStatus.Disable || !m_Pressing)
+            {
+                return;
+            }
+            bool Inside = ClientRectangle.Contains(Args.Location);
+            if (Args.Button == MouseButtons.None)
+            {
+                m_Pressing = false;
+                SetStatus(Inside ? BtnStatus.Hover : BtnStatus.Normal);
+                return;
+            }
+            BtnStatus Wanted = (Inside ? BtnStatus.Pressed : BtnStatus.Normal);
+            if (m_BtnStatus != Wanted)
+            {
+                SetStatus(Wanted);
             }
         }
         private void ImgButton_MouseDown(object Sender, MouseEventArgs Args)
         {
             if (m_BtnStatus != BtnStatus.Disable)
             {
+                m_Pressing = true;
                 SetStatus(BtnStatus.Pressed);
             }
         }
@@ -156,7 +217,7 @@
         }
 
         /// <summary>
-        /// Subscribes the four mouse handlers. It runs once from the constructor; calling it again
+        /// Subscribes the five mouse handlers. It runs once from the constructor; calling it again
         /// would add each handler twice.
         /// </summary>
         private void InitializeComponent()
@@ -166,6 +227,7 @@
             this.MouseEnter += new System.EventHandler(this.ImgButton_MouseEnter);
             this.MouseLeave += new System.EventHandler(this.ImgButton_MouseLeave);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ImgButton_MouseUp);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ImgButton_MouseMove);
             this.ResumeLayout(false);
         }
     }
